The push-notification queue can stall. When the head message is a dummy, is meant for another user, or has no usable recipient, the messages queued behind it wait until another push happens to arrive. A message whose content lacks a recipient, or whose display throws, leaves the handling flag set, so nothing else is ever shown. The queue should keep moving: anything that cannot be shown is skipped with a log line, and the next message is tried at once. A failing display should be logged and skipped, not thrown back to the bus.

Today MoveNext does one thing per call. It returns if the queue is empty or isHandling is set. Otherwise it sets isHandling, dequeues one entry and passes it to HandleNotificationMessage. The only thing that drives the queue forward is a fresh call to MoveNext. That comes from ReceivedPushNotification and, as I understand the program, from BackgroundState and ForegroundState when a message finishes.

HandleNotificationMessage has two ways to consume an entry without anything ending up on screen. A null entry is a dummy: it goes to the current state, and then isHandling is reset. The comment there says outright that the rest of the queue "waits for the next MoveNext". A message whose for_user_id does not match the logged-in user is dropped with isHandling reset, and its comment says the same. In both cases nobody calls MoveNext again, so any messages behind the skipped one sit in the queue until an unrelated push arrives.

Here is a concrete case with the present lines. User "u1" is logged in and message C is being handled. Meanwhile A (for_user_id "u2") and B (for_user_id "u1") arrive and are queued. When C finishes, the state calls MoveNext. A is dequeued, fails the id comparison and is dropped, and MoveNext returns with one message remaining. B is for the right user, but nobody shows it until some later push triggers another MoveNext, which could be much later or never. The dummy has the same problem. If a null entry and a real message M are both queued while something is being handled, the dummy switches Background to Foreground, and M then waits.

The second weakness is worse. The recipient is read with a bare cast of notification_content["for_user_id"]. isHandling is already true by then, because MoveNext sets it before calling HandleNotificationMessage. If the content has no such key, the dictionary-style indexer probably throws. A non-string value would throw InvalidCastException. Either way the exception leaves MoveNext with isHandling still set, and from then on every MoveNext logs "Already handling notification" and returns. The same happens if currentState.DisplayNotificationMessage throws. No done or handled command will ever come for a message that never got displayed, so the manager is stuck for the rest of the session.

A smaller oddity fits the same theme. messageManager is set to splashBattle before the recipient check. A message that is then dropped leaves messageManager pointing at splashBattle even though nothing is shown, and a later tap or hide command would be forwarded to it. The field's own doc says it is set when a message is handled, and a dropped message is not handled.

What I want is for MoveNext to drain the queue. It keeps dispatching until something is actually being displayed or the queue is empty. To make that work, HandleNotificationMessage has to say what happened to the entry instead of resetting isHandling itself in scattered branches. It will return a small private outcome: displayed, dummy, wrong recipient, malformed, or failed. MoveNext resets isHandling for every outcome except displayed and keeps looping. The loop condition re-reads isHandling on every pass. A state might publish done or handled synchronously from inside DisplayNotificationMessage, in which case the flag is already clear when control returns and the loop should just continue.

I considered a simpler fix: calling MoveNext recursively from the drop and dummy branches. The code itself suggests that, since MoveNext is already re-entrant through the states. I decided against it for two reasons. Recursion grows the stack by one frame per skipped message. Worse, it interacts badly with the states calling MoveNext themselves. The dummy branch runs the Background-to-Foreground switch, and the state being entered may well call MoveNext during its Process. With recursion, that inner call and the outer branch would both try to drive the queue. So I am adding an isDraining flag instead. While the loop is running, a nested MoveNext returns at once with a debug line, and the running loop takes the next message when the current dispatch returns. The flag is cleared in a finally block, so it cannot stick.

Reading the recipient moves into a small helper that reports success rather than throwing. It returns false when notification_content is null, when the key is missing (KeyNotFoundException), when the value is not a string (InvalidCastException), or when the value is null. KeyNotFoundException comes from System.Collections.Generic and InvalidCastException from System, and both are already imported. A null value was already dropped before: it could never equal a logged-in user's id unless that id were null. Treating it as malformed therefore changes only the log line, not whether the message is shown.

Handing a message to the state also gets a helper. It wraps currentState.DisplayNotificationMessage in a catch of Exception, logs a warning with the state name and the exception, clears messageManager and reports failure. This is the one behaviour a caller can notice. An exception from a state's display used to escape through the bus subscription that delivered the push. Now it is logged and the message is skipped. The state might be half-way through a transition when that happens. But the alternative is a manager that never shows another message, so logging and moving on is the better outcome. The dummy path goes through the same helper, because the forced Foreground switch can fail just like a real display.

messageManager is now assigned to splashBattle only after the recipient check passes, just before the message goes to the state. Taps and hides after a dropped message are therefore no longer forwarded to splashBattle, which matches the field documentation. I am adjusting that documentation to say so.

The outward checks stay. MoveNext still logs "No messages in queue" and "Already handling notification" under the same conditions. The "MoveNext: Remaining notifications {0}" line stays as it is, and a separate debug line reports how many entries were skipped when there were any. The warning about a dummy outside the Background state and the "Forcing foreground state." line stay. The dropped-recipient debug text stays too. OnNotificationDone and OnNotificationHandled keep their bodies. They only gain comments explaining that, during a dispatch, clearing isHandling lets the running loop continue. The header comment gets a sentence about skipping, and the comments in the dummy and drop branches that promised waiting are rewritten, because they would otherwise be false.

With the new lines, the earlier example goes like this. C finishes and MoveNext runs. A is dequeued, its outcome is wrong recipient, isHandling is reset and the skip count becomes 1. The loop goes on, dequeues B, finds the match, sets messageManager to splashBattle and displays B. The loop then stops because isHandling stays true. One message is shown, none remain, and one skip is logged. In the malformed case, where content lacks for_user_id, the message is skipped with a warning, the flag is cleared, and the next queued message is tried in the same call instead of the manager freezing.

The loop always terminates. Each pass dequeues exactly one entry. The only way the queue grows during a pass is a new push, which just gets dispatched by the same loop. A push arriving while the loop runs calls ReceivedPushNotification, which enqueues it and calls MoveNext. That nested call hits the isDraining guard, and the outer loop picks up the new entry.

A test should pin down several things. A queue of a wrong-recipient message followed by a matching one displays the matching one from a single MoveNext. A message without for_user_id is skipped and does not block the next one. A state that throws from DisplayNotificationMessage leaves isHandling false and messageManager null, with the next message still delivered. A dummy followed by a real message in Background ends with the real message displayed in Foreground. A MoveNext called from inside a state's display does not dispatch a second message while the first is in flight.

@@ -4,6 +4,9 @@
  * unregisters the old state from the bus and registers the new one, so only the current state's
  * subscriptions fire. isHandling blocks the next message until a done or handled command clears
  * it. PrepareToProcess must be called to leave the initial Null state.
+ * MoveNext keeps dispatching until a message is actually being displayed or the queue is empty:
+ * dummies, messages for another user, and messages that cannot be read or shown are passed over
+ * at once instead of leaving the rest of the queue waiting for the next push.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,23 @@
         private SplashBattleNotificationMessageManager splashBattle;
 
         /// <summary>
-        /// Set to splashBattle when a message is handled and cleared when it finishes; tap and hide
-        /// commands are forwarded to it only while it is set.
+        /// Set to splashBattle once a message has passed the recipient check and is handed to the
+        /// current state, and cleared when it finishes or fails; tap and hide commands are forwarded
+        /// to it only while it is set.
         /// </summary>
         private INotificationMessageManager messageManager;
 
         /// <summary>
-        /// True while a message is being handled; MoveNext does nothing while it is set.
+        /// True while a message is being handled; MoveNext dispatches nothing while it is set.
         /// </summary>
         private bool isHandling = false;
+
+        /// <summary>
+        /// True while MoveNext is looping over the queue. A MoveNext made from inside a dispatch
+        /// (a state finishing or switching) returns at once and leaves the next message to the
+        /// running loop, so the stack does not grow with each message.
+        /// </summary>
+        private bool isDraining = false;
 
         private IUserManager userManager;
 
@@ -48,6 +59,19 @@
             Background,
             Foreground,
             Idle
+        }
+
+        /// <summary>
+        /// What happened to an entry taken from the queue. Only Displayed leaves isHandling set;
+        /// every other outcome lets MoveNext go on with the next queued message.
+        /// </summary>
+        private enum DispatchOutcome
+        {
+            Displayed,
+            Dummy,
+            WrongRecipient,
+            Malformed,
+            Failed
         }
 
         private Queue<NotificationMessageModel> notificationMessageQueue = new Queue<NotificationMessageModel>();
@@ -137,6 +161,8 @@
         [Subscribe("cmd://notification-message/done")]
         public void OnNotificationDone()
         {
+            // When this arrives while MoveNext is dispatching, the running loop sees isHandling
+            // cleared and moves on to the next queued message.
             isHandling = false;
             this.messageManager = null;
         }
@@ -150,6 +176,7 @@
             {
                 splashBattle.wasTapped = false;
             }
+            // As with done, a running MoveNext loop picks up the next message once this clears.
             isHandling = false;
             messageManager = null;
         }
@@ -187,9 +214,16 @@
 
         /// <summary>
         /// Internal because BackgroundState and ForegroundState call it when a message finishes.
+        /// Dispatches queued messages until one is being displayed or the queue is empty, so a
+        /// skipped message never leaves the ones behind it waiting for the next push.
         /// </summary>
         internal void MoveNext()
         {
+            if (isDraining)
+            {
+                logger.Debug("MoveNext called during dispatch; the running loop takes the next message");
+                return;
+            }
             if (notificationMessageQueue.Count == 0)
             {
                 logger.Debug("No messages in queue");
@@ -200,14 +234,43 @@
                 logger.Debug("Already handling notification");
                 return;
             }
-            // The flag is set before the message is handed over, so a nested MoveNext during
-            // handling returns early.
-            isHandling = true;
-            HandleNotificationMessage(notificationMessageQueue.Dequeue());
+
+            int skipped = 0;
+            isDraining = true;
+            try
+            {
+                // isHandling is read again on every pass: a state may finish the message it was
+                // given (done or handled) before DisplayNotificationMessage returns.
+                while (!isHandling && notificationMessageQueue.Count > 0)
+                {
+                    // The flag is set before the message is handed over, so commands and nested
+                    // calls during handling see a message in progress.
+                    isHandling = true;
+                    DispatchOutcome outcome = HandleNotificationMessage(notificationMessageQueue.Dequeue());
+                    if (outcome != DispatchOutcome.Displayed)
+                    {
+                        // Nothing is on screen for this entry, so the slot is free for the next one.
+                        isHandling = false;
+                        if (outcome != DispatchOutcome.Dummy)
+                        {
+                            skipped++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                isDraining = false;
+            }
+
+            if (skipped > 0)
+            {
+                logger.Debug("MoveNext: Skipped {0} notifications that could not be shown", skipped);
+            }
             logger.Debug("MoveNext: Remaining notifications {0}", notificationMessageQueue.Count);
         }
 
-        private void HandleNotificationMessage(NotificationMessageModel message)
+        private DispatchOutcome HandleNotificationMessage(NotificationMessageModel message)
         {
             // A null queued entry is handled as a dummy, which in Background only forces the
             // switch to Foreground.
@@ -221,31 +284,86 @@
                 }
 
                 logger.Debug("Forcing foreground state.");
-                currentState.DisplayNotificationMessage(this.messageManager, message);
-
-                // A dummy takes no display slot, but the rest of the queue is not pulled here; it
-                // waits for the next MoveNext.
-                isHandling = false;
-                return;
+                // A dummy takes no display slot; MoveNext goes on with the rest of the queue in
+                // whatever state the dummy leaves behind.
+                if (!DisplayOnCurrentState(this.messageManager, message))
+                {
+                    return DispatchOutcome.Failed;
+                }
+                return DispatchOutcome.Dummy;
+            }
+
+            string for_user_id;
+            if (!TryGetRecipient(message, out for_user_id))
+            {
+                logger.Warning("Notification message has no readable for_user_id; skipping it");
+                return DispatchOutcome.Malformed;
+            }
+
+            // A message is shown only when a user is logged in and their id matches the recipient
+            // in the content.
+            if (userManager.LoggedinUser == null || userManager.LoggedinUser.id != for_user_id)
+            {
+                logger.Debug("Currently logged in user is not the expected recipient for the notification");
+                // The message is dropped, and MoveNext goes on with the next queued one.
+                return DispatchOutcome.WrongRecipient;
             }
 
             // Every real message goes to the splash battle handler, which returns null for types
             // it does not accept.
             this.messageManager = splashBattle;
 
-            string for_user_id = (string)message.notification_content["for_user_id"];
-            // A message is shown only when a user is logged in and their id matches the recipient
-            // in the content.
-            if (userManager.LoggedinUser != null && userManager.LoggedinUser.id == for_user_id)
-            {
-                logger.Debug("Handling notification for user: {0}, in state: {1}", for_user_id, currentState.name);
-                currentState.DisplayNotificationMessage(this.messageManager, message);
-            }
-            else
-            {
-                logger.Debug("Currently logged in user is not the expected recipient for the notification");
-                // The message is dropped, and the queue waits for the next MoveNext.
-                isHandling = false;
+            logger.Debug("Handling notification for user: {0}, in state: {1}", for_user_id, currentState.name);
+            if (!DisplayOnCurrentState(this.messageManager, message))
+            {
+                return DispatchOutcome.Failed;
+            }
+            return DispatchOutcome.Displayed;
+        }
+
+        /// <summary>
+        /// Reads for_user_id from the message content. False when the content is missing, has no
+        /// such entry or holds something other than a string, so such a message is skipped instead
+        /// of throwing out of MoveNext with isHandling still set.
+        /// </summary>
+        private static bool TryGetRecipient(NotificationMessageModel message, out string forUserId)
+        {
+            forUserId = null;
+            if (message.notification_content == null)
+            {
+                return false;
+            }
+            try
+            {
+                forUserId = (string)message.notification_content["for_user_id"];
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            return forUserId != null;
+        }
+
+        /// <summary>
+        /// Hands the entry to the current state. An exception from the state is logged and reported
+        /// as false, with the tap target cleared, so a failing display cannot block the queue.
+        /// </summary>
+        private bool DisplayOnCurrentState(INotificationMessageManager manager, NotificationMessageModel message)
+        {
+            try
+            {
+                currentState.DisplayNotificationMessage(manager, message);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warning("Displaying notification message failed in state {0}: {1}", currentState.name, e);
+                this.messageManager = null;
+                return false;
             }
         }
     }
